The print preview skips rebuilding the report when an image finishes loading while the preview is hidden. The main window collapses the preview whenever another view is shown, so images that arrive in that time never show up. The user opens the preview again and sees a report with missing pictures until something else forces a new build. The preview should catch up on such images when it is shown again. It should do one rebuild for however many images loaded meanwhile, and no extra rebuild when nothing was missed.

Today the control listens for ImageLoadedMessage and rebuilds only when its own Visibility is Visible. If it is not Visible, the message is dropped. The existing comment admits this: an image that loads while the preview is hidden appears only after the next build. The only other place a build happens is PrintPreview_DataContextChanged. So if the view model stays the same, the missed images stay missing. The main window sets the preview's Visibility to Visible or Collapsed depending on which window message arrives. The preview therefore spends much of its life collapsed, and images can easily finish loading in that time.

The gate itself is sensible. Rebuilding a flow document that nobody is looking at is wasted work, and a burst of image loads would cause a burst of rebuilds. The real fault is that the skipped work is forgotten instead of deferred. What I want is to remember that a rebuild was skipped and to carry it out once when the preview becomes visible again.

I will add a private bool, rebuildPending. ImageLoaded keeps its Visibility test. When visible it rebuilds as before. Otherwise it sets the flag. The lookup of the view model and the call to RebuildReport move into a small helper, RebuildReportFromViewModel. That helper clears the flag only when a view model was actually there to rebuild. If the preview is shown with no PrintPreviewViewModel in its DataContext, the flag survives. The next DataContext change then builds the report anyway, and PrintPreview_DataContextChanged clears the flag after BuildReport, because a fresh build already covers every image loaded so far. Without that reset, showing the preview after a DataContext change would trigger a pointless second rebuild.

To notice the preview becoming visible, I override OnPropertyChanged and react when the changed property is UIElement.VisibilityProperty, the current Visibility is Visible, and a rebuild is pending. I considered the IsVisibleChanged event. It follows the whole ancestor chain, whereas the existing gate tests only this control's own Visibility. Mixing the two notions could leave the flag set while the gate already lets rebuilds through, or the other way round. Keeping the trigger on the same property the gate reads keeps them in step. That property is also the one the main window drives. A DependencyPropertyDescriptor with AddValueChanged would also work, but it needs a new import and holds a strong reference to the control. The override is local to this class and costs nothing for other properties beyond one reference comparison. base.OnPropertyChanged is called first so normal framework handling is untouched.

An example of the difference. The preview is Collapsed and two ImageLoadedMessage notifications arrive. With the present lines, both are ignored, RebuildReport is never called, and when the main window sets Visibility to Visible the viewer still shows the report without those images. With the new lines, the first message sets rebuildPending and the second leaves it set. Setting Visibility to Visible calls RebuildReport exactly once and clears the flag. Collapsing and showing again with no further loads does nothing, because the flag is false. Another case: while Visible, one image loads. Both old and new code call RebuildReport once, so the visible behaviour is unchanged.

Going from Collapsed to Hidden does not trigger anything, since the new value is not Visible, and the flag waits for a real show. The visible path still sets no flag when no view model is present, which matches today's no-op. The document still reaches Viewer only through printDocumentChanged. That is probably what RebuildReport ends up sending, as it does for the rebuild that happens today while visible.

The comment above the Visibility test in ImageLoaded becomes false, so I rewrite it to describe the deferral. I add a short comment on the new field and one in the DataContextChanged handler explaining why the flag is reset there. No public member changes, and BaseWidth and the message registrations stay as they are.

A test should collapse the control, send ImageLoadedMessage twice, and check that RebuildReport was not called. It should then set Visibility to Visible and check exactly one call, and then collapse and show again and check no further call. A second test should let an image load while hidden, swap the DataContext, show the preview, and check that only BuildReport ran.

@@ -22,6 +22,12 @@
         public static DependencyProperty BaseWidthProperty = DependencyProperty.Register("BaseWidth",
             typeof(int), typeof(PrintPreview), new FrameworkPropertyMetadata(500));
 
+        /// <summary>
+        /// Set when an image finished loading while the preview was hidden, so the report still
+        /// lacks it and has to be rebuilt once the preview is shown again.
+        /// </summary>
+        private bool rebuildPending;
+
         public PrintPreview()
         {
             this.InitializeComponent();
@@ -38,13 +44,32 @@
             PrintPreviewViewModel printPreviewVM = this.DataContext as PrintPreviewViewModel;
             // Building the report does not touch Viewer here; the document reaches Viewer only
             // through printDocumentChanged.
-            if (printPreviewVM != null) printPreviewVM.BuildReport();
+            if (printPreviewVM != null)
+            {
+                printPreviewVM.BuildReport();
+                // A fresh build picks up every image loaded so far, including those that loaded
+                // while the preview was hidden.
+                rebuildPending = false;
+            }
         }
 
         public int BaseWidth
         {
             get { return (int)GetValue(BaseWidthProperty); }
             set { SetValue(BaseWidthProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Catch up on images that loaded while the preview was hidden.
+            if (e.Property == UIElement.VisibilityProperty
+                && this.Visibility == Visibility.Visible
+                && rebuildPending)
+            {
+                RebuildReportFromViewModel();
+            }
         }
 
         private void printDocumentChanged(PrintDocumentChangedMessage msg)
@@ -58,12 +83,26 @@
 
         private void ImageLoaded(ImageLoadedMessage msg)
         {
-            // A hidden preview skips the rebuild, so an image that loads while the preview is
-            // hidden appears only after the next build.
+            // A hidden preview defers the rebuild: the loaded image is remembered and the report
+            // is rebuilt once, when the preview becomes visible again, however many images
+            // loaded in the meantime.
             if (this.Visibility == Visibility.Visible)
             {
-                PrintPreviewViewModel printPreviewVM = this.DataContext as PrintPreviewViewModel;
-                if (printPreviewVM != null) printPreviewVM.RebuildReport();
+                RebuildReportFromViewModel();
+            }
+            else
+            {
+                rebuildPending = true;
+            }
+        }
+
+        private void RebuildReportFromViewModel()
+        {
+            PrintPreviewViewModel printPreviewVM = this.DataContext as PrintPreviewViewModel;
+            if (printPreviewVM != null)
+            {
+                printPreviewVM.RebuildReport();
+                rebuildPending = false;
             }
         }
     }
